The payment voucher page loses the user's place in the grid. After an insert, it returns to whatever voucher was open before, so the new one has to be hunted for by paging. A search does not store its position, so the next save, delete or cancel uses one from the old result. Deleting the only voucher on the last page jumps to the first page. After a save, the grid should open on the saved voucher, unless the current search excludes it. Searches should become the current position, and a vanished position should give the nearest remaining voucher.

The page keeps its place in the master grid as two numbers in text boxes, txtPageIndex and txtItemIndex. Handlers pass them to myDataGridBind after a save or a delete. The numbers say where a row was, not which voucher it was, and nothing in the bind writes them. Each handler has to remember to keep them right, and the handlers do not agree.

The search handler is the clearest case. It calls myDataGridBind(0,0) and stores nothing, and its own comment admits that later toolbar rebinds return to the older position. Say the user was on page index 2, row 4, and then searches. The grid shows page index 0, row 0, but the boxes still say 2 and 4. Deleting the voucher now on screen rebinds with 2 and 4 against the new result. The user ends up on some other row, or with no selection at all.

The save handler has a related gap. On success it rebinds at the stored position for both inserts and updates. The query is ordered by nFKPZID, so a new voucher most likely lands at the end of the result, while the grid goes back to where the user stood. With 23 vouchers, ten to a page, and the user on page index 0, row 3, the new voucher is row 23 of the result, counting from zero. Today the panel shows row 3 of the first page again. It should show page index 2, row 3.

The third gap is in how the bind treats a position that has gone. It compares the requested page with MasterGrid.PageCount before calling DataBind, and at that point a DataGrid still reports the page count of its previous bind. If DataBind then throws, the catch block resets the page to 0 and binds again. A row past the end of the page simply clears the selection, and the panel loads id 0.

Take 21 vouchers, ten to a page, with the last one selected: page index 2, row 0. After the delete there are 20. The old page count is 3, so page index 2 passes the check. DataBind rejects it, the catch falls back to page 0, and row 0 of the first page opens. The user was at the end of the list and is now at the start. The nearest voucher left is page index 1, row 9.

That stale count also rules out the easy fix for inserts. If I only worked out the new voucher's page and passed it to the existing bind, going from 20 vouchers to 21 would ask for page index 2 while the grid still reports two pages. The check would send it to page 0. So the page has to be bounded by the rows just fetched, not by what the grid remembers.

I therefore split the bind into its two real steps. dtGetVoucherList runs the search and returns the table. BindVoucherGrid shows that table at one row number counted over the whole result. With a single number the bounding is easy: anything past the end becomes the last row, and page and row follow by division and remainder with PageSize. In the delete example, 2 times 10 plus 0 gives 20, which is bounded to 19, and that is page index 1, row 9. Bounding page and row separately would give page index 1, row 0, which is the right page but not the nearest voucher.

For the save I add BindToVoucher, which looks for the saved voucher in the fetched table. An insert can be found by sFKPZH, because the handler has just filled that box from CodingRuleDB. An update is found by nFKPZID, since the voucher number may itself have been edited. I could try to read a new id from what InvokeDBMethod returns, but the lines here only tell me that -1 means failure, so I do not rely on more than that. Values are compared as trimmed text, so a padded column or an untidy box does not spoil the match.

The lookup runs from the end of the table backwards. A new voucher is probably there, and if two vouchers ever shared a number, the later one is the one just saved. The cost is a loop over rows already in memory, with no second query.

The saved voucher may not match the criteria in the search table. In that case BindToVoucher uses the stored position, which is what happens today. I considered dropping the search so the voucher always appears, but discarding criteria the user typed is a worse surprise. A save that returns -1 still skips the rebind, so the user's entries stay in the panel.

Storing the position moves into BindVoucherGrid, after the selection is set. That fixes the search without giving its handler anything to remember, and the page-change handler no longer needs its own two assignments. An empty result stores page 0 and row -1. Today a row of -1 passes the Items.Count test, SelectedItem is then null, and reading its cells throws. Once -1 can be stored routinely that must not happen, so nGetResultRow counts a negative row as the first row of its page. If the result is still empty, the bound gives -1 again, nothing is selected, and the panel loads id 0 as before.

With the page always taken from the fetched rows, the try and catch around DataBind has nothing left to rescue. Any other binding error would only be raised a second time on page 0, so I bind once. A grid without paging also has to work: there the row number is used as it stands and the page stays 0. The new code reads dt.Rows directly, so it needs PublicSearchDataTable to return a table even for an empty result. It probably does, but that should be checked.

myDataGridBind must stay public with the same name and parameters. A control on this page calls it with the grid's current page index and SelectedIndex. For a position that exists, that control gets the same voucher as now. The differences are that the position is stored, that a vanished one leads to the nearest voucher instead of page 0 or a cleared panel, and that a SelectedIndex of -1 no longer throws. The detail load, the two drop-downs being shown again and the locked panel still follow the bind in the same order.

A test should use a page size of ten and check the selected id together with both boxes. Inserting into 20 vouchers should open page index 2, row 0, and deleting that one should open page index 1, row 9. Deleting from the middle of a page should keep the same page and row, now holding the next voucher. A search followed by a delete should stay inside the search result. Saving a voucher that the search excludes should keep the stored position, and deleting the only match should leave an empty panel that a later rebind survives.

@@ -6,7 +6,9 @@
  * picker controls open on demand: `SupplierPicker` for choosing the sFKDXBH code and
  * `PrepaymentPicker` for the selected voucher. Entering a supplier code fills sFKDXMC from
  * `SupplierArchiveDB` and may lock the sFKBZ drop-down to the supplier's own value. The hidden
- * `txtPageIndex` and `txtItemIndex` boxes hold the grid position between postbacks.
+ * `txtPageIndex` and `txtItemIndex` boxes hold the grid position between postbacks. Every grid
+ * bind rewrites them, and a successful save moves them to the saved voucher if the search
+ * result contains it.
  */
 using System;
 using System.Data;
@@ -101,10 +103,59 @@
 		public UCButtonList myUCButtonList;
 		public  System.Web.UI.WebControls.DataGrid MasterGrid;
 		/// <summary>
-		/// Queries v_acFKPZ with a fixed column list, clamps the page and row, loads the selected
-		/// voucher into the panel and leaves it read-only.
+		/// Reruns the search and opens the voucher at the given page and row. If that position no
+		/// longer exists, the nearest voucher left in the result is opened.
 		/// </summary>
 		public  void myDataGridBind(int nPageIndex, int nRowIndex)
+		{
+			DataTable dt=dtGetVoucherList();
+			BindVoucherGrid(dt, nGetResultRow(nPageIndex, nRowIndex));
+		}
+
+		/// <summary>
+		/// Reruns the search and opens the voucher whose column sColumn holds sValue. If the
+		/// current search leaves that voucher out, the stored position is used instead.
+		/// </summary>
+		private void BindToVoucher(string sColumn, string sValue)
+		{
+			DataTable dt=dtGetVoucherList();
+			int nRow=nFindVoucherRow(dt, sColumn, sValue);
+			if (nRow == -1)
+				nRow = nGetResultRow(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text));
+			BindVoucherGrid(dt, nRow);
+		}
+
+		/// <summary>
+		/// Returns the index of the matching row in the whole result, or -1. The search runs from
+		/// the end, where a new voucher normally stands.
+		/// </summary>
+		private int nFindVoucherRow(DataTable dt, string sColumn, string sValue)
+		{
+			for (int i=dt.Rows.Count-1; i>=0; i--)
+			{
+				if (dt.Rows[i][sColumn].ToString().Trim() == sValue.Trim())
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns a page and a row on that page into a row index in the whole result. A negative
+		/// row, which means that nothing was selected, counts as the first row of the page.
+		/// </summary>
+		private int nGetResultRow(int nPageIndex, int nRowIndex)
+		{
+			if (nRowIndex < 0)
+				nRowIndex = 0;
+			if (!MasterGrid.AllowPaging)
+				return nRowIndex;
+			return nPageIndex * MasterGrid.PageSize + nRowIndex;
+		}
+
+		/// <summary>
+		/// Queries v_acFKPZ with a fixed column list and the criteria of the search table.
+		/// </summary>
+		private DataTable dtGetVoucherList()
 		{
 			WebTools tools=new WebTools(txtTableName.Text,this);
 			string sWhere=tools.sGetSearchSQL(tbSearch);
@@ -114,36 +165,41 @@
             // statement simply ends with " order by nFKPZID ".
             string sqlSelect="SELECT nFKPZID, sFKPZH, dtFKRQ, sFKDXBH, sFKDXMC, nFKFSID, sFKBZ, sFKZY,       dlFKJE, sYHID, dtXTSJ, sZPHM, sZPRQ, sFKLX, sFKPZZ, sYHMC, sYHZH, sJSR,       nFKPZZT,dlCZJE FROM  v_acFKPZ  "+sWhere;
 
-			DataTable dt=new PublicAccess().PublicSearchDataTable(sqlSelect);
+			return new PublicAccess().PublicSearchDataTable(sqlSelect);
+		}
+
+		/// <summary>
+		/// Shows the result in the grid, opens the voucher at row nRow of the whole result, stores
+		/// its position and leaves the panel read-only. A row past the end becomes the last row.
+		/// </summary>
+		private void BindVoucherGrid(DataTable dt, int nRow)
+		{
+			// The limit comes from the fetched rows, because `PageCount` still describes the
+			// previous bind here. An empty result gives -1.
+			if (nRow >= dt.Rows.Count)
+				nRow = dt.Rows.Count - 1;
+
+			int nPageIndex=0;
+			int nRowIndex=nRow;
+			if (MasterGrid.AllowPaging && nRow >= 0)
+			{
+				nPageIndex = nRow / MasterGrid.PageSize;
+				nRowIndex = nRow % MasterGrid.PageSize;
+			}
+
 			MasterGrid.DataSource = dt;
-
-			// A requested page past the grid's page count falls back to page 0. If binding still
-			// throws, it retries on page 0.
-			if (MasterGrid.PageCount>nPageIndex) 
-				MasterGrid.CurrentPageIndex = nPageIndex;
-			else
-				MasterGrid.CurrentPageIndex = 0;
-			try
-			{
-				MasterGrid.DataBind();
-			}
-			catch
-			{
-				MasterGrid.CurrentPageIndex = 0;
-				MasterGrid.DataBind();
-			}
-
-			// `id` stays 0 when the requested row is not on the page, so the panel is loaded for
-			// id 0 and the selection is cleared.
+			MasterGrid.CurrentPageIndex = nPageIndex;
+			MasterGrid.DataBind();
+			MasterGrid.SelectedIndex = nRowIndex;
+
+			// `id` stays 0 when the result is empty, so the panel is loaded for id 0.
 			int id=0;
-			if (MasterGrid.Items.Count > nRowIndex)
-			{
-				MasterGrid.SelectedIndex = nRowIndex;
+			if (nRowIndex >= 0)
 				id = int.Parse(MasterGrid.SelectedItem.Cells[0].Text);
 
-			}
-			else
-				MasterGrid.SelectedIndex=-1;
+			// Stored here so that every later rebind starts from what the grid really shows.
+			txtPageIndex.Text = MasterGrid.CurrentPageIndex.ToString();
+			txtItemIndex.Text = MasterGrid.SelectedIndex.ToString();
 			rGetDetail(id);
 			// Shows again the two drop-downs that `btnYFZKCZ_Click` hides.
 			nFKFSID.Visible=true;
@@ -190,6 +246,8 @@
 			WebTools tools=new WebTools(txtTableName.Text,this);
 			tools.InvokeDBDelete(nid);
 
+			// The stored position now belongs to the following voucher. If the deleted one was the
+			// last of the result, the bind opens the one before it.
 			myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text));
 		}
 
@@ -245,9 +303,16 @@
 					myUCButtonList.ibtListSaveAndCancel();
 			}
 
-			// The grid is rebound only after a save that did not return -1.
+			// The grid is rebound only after a save that did not return -1, and opens on the saved
+			// voucher. A new voucher is found by its serial, an updated one by its id, because its
+			// voucher number may have been edited.
 			if (RetVal != -1)
-				myDataGridBind(int.Parse(txtPageIndex.Text), int.Parse(txtItemIndex.Text));
+			{
+				if (txtStatus.Text == "Insert")
+					BindToVoucher("sFKPZH", sFKPZH.Text);
+				else
+					BindToVoucher("nFKPZID", nFKPZID.Text);
+			}
 		}
 
 		private void ibtCancel_Click(object sender, System.EventArgs e)
@@ -271,12 +336,9 @@
 
 		private void dgd_PageIndexChanged(object source,System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
-			// The position is copied back after the rebind, because the page may fall back to 0
-			// and the selection may be -1.
+			// The bind stores the position that is really shown, which may differ from the one
+			// requested if the result has shrunk.
 			myDataGridBind(e.NewPageIndex, 0);
-
-			txtPageIndex.Text = MasterGrid.CurrentPageIndex.ToString();
-			txtItemIndex.Text = MasterGrid.SelectedIndex.ToString();
 		}
 
 		//往来单位号
@@ -331,8 +393,8 @@
 		protected System.Web.UI.WebControls.Button btnSearch;
 		protected System.Web.UI.WebControls.Table tbSearch;
 	private void btnSearch_Click(object sender, System.EventArgs e) {
-			// Requeries from page 0, row 0. It does not update `txtPageIndex` or `txtItemIndex`,
-			// so later toolbar rebinds return to the previously stored position.
+			// Requeries from page 0, row 0. The bind stores that position, so later toolbar
+			// rebinds stay within the new result.
 			myDataGridBind(0,0);
 		}
 		protected System.Web.UI.WebControls.Label Label1;
